An output group cannot be emptied in one step. A caller has to take a snapshot of Items and remove each channel itself. Counting the members also means building the compacted Items array every time. I'd like a single way to ungroup every member with its section flags cleared, and a cheap member count.

Membership changes go through AddItem and RemoveItem, one channel at a time. RemoveItem removes the relationship with the manager and then clears InFiltersGroup and InPEQGroup according to bits 2 and 3 of m_Sections. Each removed relationship probably raises OnRelationshipRemoved, and that rebuilds m_Items through UpdateItems while the removal is still under way. A caller that tries to ungroup everything by walking m_Items-backed state would be looping over a table that changes underneath it. The only safe route today is to take the Items array first and loop over that, and every caller has to know this. Asking "how many members are there" has the same problem: Items counts the slots, allocates a new array and copies into it, only for the caller to read Length.

I'll add RemoveAllItems to the group. It takes the Items snapshot once, which is a fresh array and so cannot be affected by the rebuilds, and calls RemoveItem for each member. Going through RemoveItem, rather than talking to the manager directly, keeps the flag clearing in one place. It also keeps the existing rule that nothing happens without a manager. It returns how many members it removed. If m_GroupManager is null it returns 0 straight away, because RemoveItem would do nothing in that case anyway. For the count, I'll add an ItemCount getter. It runs the same non-null slot count that Items uses but skips the allocation.

Example: members sit in slots 0 and 5. Today ItemCount doesn't exist, and Items.Length gives 2 at the cost of a new array. With the change, ItemCount gives 2, and RemoveAllItems calls RemoveItem twice and returns 2. Assuming the manager really drops both relationships, ItemCount then reads 0. After Dispose, RemoveAllItems returns 0 and leaves the channels untouched. An empty group returns 0 without calling the manager at all.

One consequence needs stating: OnGroupChange fires once per removed member, not once overall, because each RemoveRelationship probably triggers its own rebuild. I'm leaving that as it is rather than adding batching. A test should pin down three things: the return value, that both flags are cleared when bits 2 and 3 are set, and that ItemCount matches Items.Length before and after.

@@ -228,6 +228,22 @@
         }
 
         /// <summary>
+        /// Number of occupied slots, the same count Items would return, without building an array.
+        /// </summary>
+        public int ItemCount {
+            get {
+                int ItemsCount = 0;
+
+                for (int lp = 0; lp < m_Items.Length; lp++) {
+                    if (m_Items[lp] != null) {
+                        ItemsCount++;
+                    }
+                }
+                return (ItemsCount);
+            }
+        }
+
+        /// <summary>
         /// Lists the output channels the manager reports as unassigned that this group may take. A
         /// candidate must be panel-unlocked and not under SystemProtect; beyond that, bit 2 of
         /// m_Sections excludes channels already flagged InFiltersGroup and bit 3 excludes those
@@ -339,6 +355,25 @@
                     Item.set_InPEQGroup(false, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every current member through RemoveItem, so each one's section flags are
+        /// cleared, and returns how many were removed. Without a manager nothing happens and 0 is
+        /// returned.
+        /// </summary>
+        public int RemoveAllItems() {
+            if (m_GroupManager == null) {
+                return (0);
+            }
+
+            // Items builds a fresh array, so the rebuild each removed relationship triggers does
+            // not disturb this loop.
+            Unit.IKT_DN9848OutputChannel[] Members = Items;
+            for (int lp = 0; lp < Members.Length; lp++) {
+                RemoveItem(Members[lp]);
+            }
+            return (Members.Length);
         }
 
         #region Group EventHandlers
